The search results screen builds its tree again every time it is loaded. When the control is shown a second time, another complete "Text Search Result" root appears below the first, and roots left from earlier searches stay there listing steps that are no longer among the results. The user ends up with several trees and has to work out which one is current.

Show one tree that always matches the current results, with up-to-date captions. Returning to the screen should keep whatever is still valid open and selected, and the grid should not go on showing data for a result that has gone.

TextSearchView_Loaded treats loading as something that happens once. It makes a fresh TreeViewItem called topItem, adds an item for every entry in iBUtilsParse._TextSearchResults, and appends topItem to ToolsBrowser.Items. Nothing in it asks whether an earlier run has already put a root there, and nothing takes an old root away.

WPF does not promise a single Loaded event. It raises Loaded again when an element returns to the visual tree, for example when a tab is left and reopened. The control instance and its ToolsBrowser survive that, so the items from the earlier load are still present when the handler runs again. That is the whole cause: an append in a handler that can run many times.

Take two results, R1 and R2. The first load gives one root with two step items. The second load, with nothing changed, gives two roots with two step items each, and the third gives three. If a new search has meanwhile left R2 and R3 in the list, the second load keeps the old root with R1 and R2 and puts a root with R2 and R3 under it. R2 then appears twice and R1 is still offered.

The shortest cure is a flag that skips every load after the first, but that freezes the tree at the first search it saw, which is worse than duplicates once the results change. The next shortest is to clear everything and build again. That gives correct content, but each visit closes every branch the user has opened and drops the selection. In a tree that is filled by expanding it step by step, that is real work lost, so I want to reconcile instead.

The root therefore becomes a field, _topItem, created on the first load only. Every load then calls SyncItems with the root and the current results. I keep the root in a field rather than clearing ToolsBrowser.Items, because the handler should touch only what it put there itself.

SyncItems walks the nodes in order and keeps an index into the parent's items. For each node it searches from that index for an item whose Tag is the same object. If it finds one, the items passed over are dropped and the match stays where it is, with its own expansion and selection. If it finds none, a new item is inserted at the index. Whatever stands past the last node is dropped at the end. For the R2 and R3 case, R2 is found at position 1, R1 at position 0 goes, R3 is inserted at position 1, and the single root shows exactly R2 and R3.

I match on object identity rather than on FlowID and StepID. Two searches can hit the same step with different child nodes, and an item matched by number would need its Tag and everything under it replaced. A new search probably creates new iBUtilsResult objects, so its results start closed, which is what a user expects of a new search. Returning to unchanged results finds the same objects and keeps everything.

Order needs a decision. If the same objects come back in another order, I do not move items, because taking a selected TreeViewItem out and putting it back disturbs the selection anyway. With R1, R2, R3 becoming R3, R1, R2, the item for R3 is kept and the other two are made anew. The content and order are right, and only the open state of those two and any selection inside them are lost.

A kept item must not show old text. A step item's caption includes StepReference.StepProperties.Name, and today a later load at least reads that name afresh for its new root. If I kept items without touching the caption, a step renamed in between would go on showing its former name. So the caption moves into GetHeader, used both when an item is made and when it is kept, with the same wording as now for both kinds of node.

The same holds one level down. An item that has been opened already has child items, and item_Expanded will never fill it again because its marker is gone. SyncItems therefore passes such an item to PopulateChild with its present child list, and PopulateChild goes back through SyncItems. An item that still holds its marker is left alone, since expanding it later reads the data at that moment. The recursion reaches only branches that have been opened, so loading on demand is preserved.

That makes the child list something two places need: TextSearchData for a result and TextSearchList for a data node. GetChildNodes answers that once, with the same exact type test item_Expanded uses today, and item_Expanded shrinks to its marker check and one call. CreateItem likewise replaces two near-identical blocks that set the Tag, add the marker and attach the two handlers.

PopulateChild now has to cope with a null list deliberately. Today a leaf's null list makes foreach throw and the empty catch hides it, which is harmless when there is nothing in the item yet. On a later load, a node whose list has become null would throw before its old children were dropped, and they would stay. Treating null as an empty list removes them and still leaves a leaf empty after its first expansion. I leave the catch in place, because a null entry in a list ends the fill quietly today and should not start to break the screen.

The grid is the less obvious part. GridScreenView.DataContext changes only in item_Selected, and the root has no Selected handler. When a step item holding the selection is removed, WPF moves the selection to the parent, here the root, so nothing would clear the grid. I record the item behind the grid in _shownItem, and after each removal I climb from it to see whether it lay under the removed item. Checking after the removal matters: when the parent is itself a step or data item, its own handler has probably already rebound the grid, and that must not be wiped.

A test on a hosted control should raise Loaded twice with unchanged results and find one root, the same item instances, and the opened branch and selection as before. It should then swap the results for an overlapping list and check the order, the new captions and the disappearance of the old step. Further cases are a selected node under a removed step, where the grid's DataContext must be null, an opened node whose child list becomes null, and an unopened item, which must still hold only its marker after a second load.

@@ -1,11 +1,13 @@
 /*
- * Shows search results as a tree that fills in on demand, inside a UserControl. On load it adds
- * one item per iBUtilsResult under a single root item. Each item starts with a marker child, and
+ * Shows search results as a tree that fills in on demand, inside a UserControl. Each load brings
+ * the items under the single root, one per iBUtilsResult, in line with the current results and
+ * keeps those that still apply. Each item starts with a marker child, and
  * expanding it replaces the marker with items for its child nodes that use the same handlers.
  * Selecting an item shows its iBUtilsData in GridScreenView. Double-clicking climbs from the item
  * to its step result and asks that step to move to the collected path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
         /// by identity and replaces it.
         /// </summary>
         readonly object _dummyNode = null;
+
+        // The single root item, made on the first load.
+        TreeViewItem _topItem = null;
+
+        // The item whose data the grid was last bound to.
+        TreeViewItem _shownItem = null;
+
         public iBUtilsScreen()
         {
             InitializeComponent();
@@ -41,20 +50,106 @@
         /// </summary>
         void TextSearchView_Loaded(object sender, RoutedEventArgs e)
         {
-            TreeViewItem topItem = new TreeViewItem();
-            topItem.Header = "Text Search Result";
-            foreach (iBUtilsResult data in iBUtilsParse._TextSearchResults)
-            {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = " FlowID: "+ data.FlowID+ " - StepID: "+ data.StepID + " (" +data.StepReference.StepProperties.Name + ")";
-                item.Tag = data;
-                item.Items.Add(_dummyNode);
-                item.Expanded += new RoutedEventHandler(item_Expanded);
-                item.Selected +=new RoutedEventHandler(item_Selected);
-                topItem.Items.Add(item);
-            }
-
-            ToolsBrowser.Items.Add(topItem);
+            // Loaded fires again whenever the control returns to the visual tree.
+            if (_topItem == null)
+            {
+                _topItem = new TreeViewItem();
+                _topItem.Header = "Text Search Result";
+                ToolsBrowser.Items.Add(_topItem);
+            }
+
+            SyncItems(_topItem, iBUtilsParse._TextSearchResults);
+        }
+
+        /// <summary>
+        /// Brings the children of a filled item in line with nodes, in their order. An item whose
+        /// Tag is the same object as a node is kept, and with it its expansion and selection.
+        /// </summary>
+        void SyncItems(TreeViewItem parent, IEnumerable nodes)
+        {
+            int index = 0;
+            foreach (object node in nodes)
+            {
+                int found = index;
+                while (found < parent.Items.Count && ((TreeViewItem)parent.Items[found]).Tag != node)
+                {
+                    found++;
+                }
+
+                if (found == parent.Items.Count)
+                {
+                    parent.Items.Insert(index, CreateItem(node));
+                }
+                else
+                {
+                    // The items passed over belong to nodes that are gone or now come later.
+                    RemoveItems(parent, index, found);
+                    TreeViewItem kept = (TreeViewItem)parent.Items[index];
+                    kept.Header = GetHeader(node);
+                    // An item that still holds its marker is filled when it is expanded.
+                    if (kept.Items.Count != 1 || kept.Items[0] != _dummyNode)
+                    {
+                        PopulateChild(kept, GetChildNodes(node));
+                    }
+                }
+                index++;
+            }
+            RemoveItems(parent, index, parent.Items.Count);
+        }
+
+        /// <summary>
+        /// Removes the children from start up to, but not including, end. The root has no Selected
+        /// handler, so the grid is cleared here if its data came from a removed branch.
+        /// </summary>
+        void RemoveItems(TreeViewItem parent, int start, int end)
+        {
+            for (int i = end - 1; i >= start; i--)
+            {
+                TreeViewItem removed = (TreeViewItem)parent.Items[i];
+                parent.Items.RemoveAt(i);
+
+                TreeViewItem shown = _shownItem;
+                while (shown != null && shown != removed)
+                {
+                    shown = ItemsControl.ItemsControlFromItemContainer(shown) as TreeViewItem;
+                }
+                if (shown != null)
+                {
+                    GridScreenView.DataContext = null;
+                    _shownItem = null;
+                }
+            }
+        }
+
+        TreeViewItem CreateItem(object node)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = GetHeader(node);
+            item.Tag = node;
+            item.Items.Add(_dummyNode);
+            item.Expanded += new RoutedEventHandler(item_Expanded);
+            item.Selected += new RoutedEventHandler(item_Selected);
+            return item;
+        }
+
+        string GetHeader(object node)
+        {
+            if (typeof(iBUtilsResult) == node.GetType())
+            {
+                iBUtilsResult result = (iBUtilsResult)node;
+                return " FlowID: " + result.FlowID + " - StepID: " + result.StepID + " (" + result.StepReference.StepProperties.Name + ")";
+            }
+            iBUtilsData data = (iBUtilsData)node;
+            return data.DataPropertyName + " - " + data.ControlName;
+        }
+
+        List<iBUtilsData> GetChildNodes(object node)
+        {
+            if (typeof(iBUtilsResult) == node.GetType())
+            {
+                return ((iBUtilsResult)node).TextSearchData;
+            }
+            return ((iBUtilsData)node).TextSearchList;
         }
 
         /// <summary>
@@ -131,6 +226,7 @@
             }
 
             GridScreenView.DataContext = data;
+            _shownItem = item;
             // Selected bubbles up through ancestor items, whose handlers would otherwise rebind
             // the grid to their own data.
             e.Handled = true;
@@ -143,30 +239,12 @@
         void item_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
-            iBUtilsResult _iResult = null;
-            iBUtilsData _iData = null;
-            if (typeof(iBUtilsResult) == item.Tag.GetType())
-            {
-                _iResult = item.Tag as iBUtilsResult;
-            }
-            else
-            {
-                _iData = item.Tag as iBUtilsData;
-            }
-
             // Children are built only on the first expansion, while the marker is the single
             // child.
             if (item.Items.Count == 1 && item.Items[0] == _dummyNode)
             {
                 item.Items.Clear();
-                if (_iResult != null)
-                {
-                    PopulateChild(item, _iResult.TextSearchData);
-                }
-                else
-                {
-                    PopulateChild(item, _iData.TextSearchList);
-                }
+                PopulateChild(item, GetChildNodes(item.Tag));
             }
         }
 
@@ -174,21 +252,11 @@
         {
             
                 
-                // A leaf has a null list, so foreach throws; the exception is swallowed, and the
-                // leaf is left empty once its marker has been cleared.
+                // A leaf has a null list and ends up with no children. A null entry in a list
+                // throws; the exception is swallowed, and the fill ends there.
                 try
                 {
-                    foreach (iBUtilsData data in _ListData)
-                    {
-                        TreeViewItem childitem = new TreeViewItem();
-                        childitem.Header = data.DataPropertyName + " - " + data.ControlName;
-                        childitem.Tag = data;
-                        childitem.Items.Add(_dummyNode);
-                        childitem.Expanded += new RoutedEventHandler(item_Expanded);
-                        childitem.Selected += new RoutedEventHandler(item_Selected);
-                        item.Items.Add(childitem);
-
-                    }
+                    SyncItems(item, _ListData ?? new List<iBUtilsData>());
                 }
                 catch (Exception)
                 {
